In the traceability summary of the goods-entry line form, a negative difference looks just like any other, so it is easy to miss that more has been traced than entered. Make negative principal and related differences stand out in red, returning to normal once corrected.

The summary writes each difference as plain text: the value goes through Funciones.RedondearDecimal with three places and then through the "{0:0.000}" format. Nothing else about the label depends on the value. A difference of -2.25 therefore appears as -2.250 in exactly the colour that 3.25 has, and only a small minus sign tells the user that the traced quantity exceeds the entered one. A positive difference is probably just a line still being traced, so it needs no alarm; the negative one deserves attention.

I change the text colour and leave the text alone, because other code may read those labels and a marker inside the string would alter what it gets. Both differences follow the same rule, so one small private helper serves the principal and the related label. The summary is recalculated when the principal quantity changes and when traceability records change, so the highlight has to be reversible. Resetting to a fixed colour could alter the look the form gives these labels, so I remember each label's own ForeColor the first time it is handled, before any red is applied, and restore that one.

The sign test uses the rounded value, not the raw one. With -0.0004 the displayed quantity rounds to zero, and a red zero would only confuse. With -2.25 the label shows the same text as today, now in red; with 3.25 it keeps both its text and its colour. If the quantity is then corrected so that -2.25 becomes 0, the remembered colour comes back.

The two calls go after all the texts have been assigned, inside the same try, so an exception earlier in the method leaves the colours alone and any failure while colouring is logged like the rest. The helper takes a Control, which these labels should be; it is worth checking that they do not paint over ForeColor themselves. A test should pin down a negative, a zero and a positive difference for each label, a tiny negative that rounds to zero, and a move from negative back to zero that restores the starting colour.

@@ -100,6 +100,10 @@
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado.Text = String.Format("{0:0.000}", Funciones.RedondearDecimal(dec_Total_ResumenTotales_Movimiento_Relacionado, 3));
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado.Text = String.Format("{0:0.000}", Funciones.RedondearDecimal(dec_Total_ResumenTotales_Trazabilidad_Relacionado, 3));
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado.Text = String.Format("{0:0.000}", Funciones.RedondearDecimal(dec_Total_ResumenTotales_Diferencia_Relacionado, 3));
+
+                // A negative difference means more was traced than entered, so it is highlighted.
+                Resaltar_Diferencia_ResumenTotales(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Principal, dec_Total_ResumenTotales_Diferencia_Principal);
+                Resaltar_Diferencia_ResumenTotales(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado, dec_Total_ResumenTotales_Diferencia_Relacionado);
             }
             catch (Exception Ex)
             {
@@ -107,6 +111,21 @@
                 // caller.
                 Control_Errores.Errores_Log("", Ex, "P_EntradaMercanciaLinea_Controladora/Rellenar_Resumen_Totales_Trazabilidad");
             }
+        }
+
+        // Text colour each difference label had before it was first highlighted.
+        private readonly Dictionary<Control, System.Drawing.Color> g_dct_ColoresOriginales_ResumenTotales_Diferencia = new Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
+        /// Shows a difference label in red when its value, rounded as displayed, is negative;
+        /// otherwise gives the label back its own colour.
+        /// </summary>
+        private void Resaltar_Diferencia_ResumenTotales(Control _lbl_Diferencia, decimal _dec_Diferencia)
+        {
+            if (!g_dct_ColoresOriginales_ResumenTotales_Diferencia.ContainsKey(_lbl_Diferencia))
+                g_dct_ColoresOriginales_ResumenTotales_Diferencia.Add(_lbl_Diferencia, _lbl_Diferencia.ForeColor);
+
+            _lbl_Diferencia.ForeColor = Funciones.RedondearDecimal(_dec_Diferencia, 3) < 0 ? System.Drawing.Color.Red : g_dct_ColoresOriginales_ResumenTotales_Diferencia[_lbl_Diferencia];
         }
 
         /// <summary>
